The sign-in station always uses UDP port 9050 for control messages and TCP port 2000 for syncing records, and these numbers cannot be changed. If another program on a kiosk already holds one of these ports, the station cannot work there. The UDP listener logs the bind failure and stops, so that station never hears start, stop or sync requests. Operators need a way to move both ports from the application config without rebuilding. The current numbers must stay the defaults, so stations that are left unconfigured keep talking to each other exactly as they do today.

Today the port numbers are literals spread over the networking code. The broadcast overload of SendUDPMessage builds its endpoint from IPAddress.Broadcast and 9050. The unicast overload uses IPAddress.Parse(receiverIP) and 9050. ReceiveBroadcast binds IPAddress.Any on 9050. TcpServer listens on IPAddress.Any with 2000, and ThreadParam.TcpClient connects to the given ip on 2000. The comments repeat the same numbers: the file header, the ReceiveBroadcast summary, the bind comment, the unicast comment and the ThreadParam summary.

The weak spot is easy to see in ReceiveBroadcast. sock.Bind(ipep) throws a SocketException when another socket already holds 9050. The catch block only writes the exception to the log, and the method then returns. That method is the body of the listener thread that the program starts, so after the failure the station silently stops reacting to control messages. The TCP side has the same problem: if 2000 is taken, TcpListener.Start throws inside TcpServer, the broad catch logs it, and the sync batch is lost. Because the numbers are literals, nothing outside the code can steer around the conflict.

The file already has a pattern for settings read from the config: EnableKZP reads appSettings "enableKZP" on each access and falls back to false when the value cannot be parsed. I want the ports to work the same way. There will be a UdpPort and a TcpPort property, backed by the appSettings keys "udpPort" and "tcpPort", each with a public constant default of 9050 and 2000. The other static fields in the class, such as shared_printer or venue, are set by code while the program runs. A port has to be known before the listener binds, and it has to agree across machines, so the config file is the right home for it.

I also considered adding a port parameter to ReceiveBroadcast, SendUDPMessage and SendTcpMessage. That would break existing callers. Program starts the listener with ReceiveBroadcast(form), request code calls SendUDPMessage("stop", "*", ""), and response code calls SendTcpMessage(ip, data). None of those call sites has a sensible value to pass. More importantly, the sender and the receiver must use the same number, which is exactly what a per-call argument makes easy to get wrong. One setting per protocol, read in one place, keeps every sender and listener in a process on the same value and leaves every signature untouched.

I keep two separate keys instead of deriving one port from the other. The two channels are different protocols with different conflicts. A kiosk might lose 2000 to some local service while 9050 is fine, and operators should not have to move both for that.

A small private helper, ReadPortSetting, does the parsing for both keys. It runs int.TryParse on the raw appSettings value and accepts the result only when it is above IPEndPoint.MinPort and at most IPEndPoint.MaxPort. That range is 1 to 65535. Port 0 must be refused even though IPEndPoint accepts it. Binding to 0 lets the system pick an ephemeral port that no other station knows, so the listener would bind successfully and still never hear anything. Sending to port 0 is meaningless anyway. Any value outside the range falls back to the default instead of throwing. That matches how EnableKZP treats bad input, and it means a typo in the config cannot crash the type initializer or a send.

Here are some example inputs. With no "udpPort" key, AppSettings returns null, TryParse fails, and UdpPort is 9050. ReceiveBroadcast binds 9050 and SendUDPMessage broadcasts to 9050, the same as the current lines. With "udpPort" set to "9150", the current code ignores the setting and binds 9050. The new code binds 9150 and both overloads of SendUDPMessage send to 9150. With "tcpPort" set to "0", "-5", "70000" or "abc", TcpPort is 2000, and TcpServer and ThreadParam.TcpClient behave as they do now. A value like " 2100 " parses to 2100, because int.TryParse accepts surrounding white space by default.

ReceiveBroadcast reads UdpPort once, when it builds ipep, and never again inside the loop. The remote endpoint is seeded from ipep and then overwritten by ReceiveFrom, so the loop does not care about the port afterwards. TcpServer reads TcpPort once when it creates the listener. ThreadParam.TcpClient reads BrasalioConsole.TcpPort when it opens the client. ThreadParam is a separate class in the same file, so it has to qualify the property, but it can reach it because the property is public.

There is one operational edge that the comments must state plainly. If one station is given a different port and the others are not, they stop hearing each other. A broadcast to 9150 only reaches sockets bound to 9150, and a sync sent to TCP 2100 only reaches a TcpServer listening on 2100. That is inherent in what is being asked for, so I write it into the property summaries rather than trying to detect it at runtime.

The unicast overload of SendUDPMessage keeps its "temp_sender" marker. Only its endpoint port comes from UdpPort, because the receiving station's ReceiveBroadcast is bound to that same configured port.

What stays the same is visible in the surrounding lines. The message format, the Broadcast socket option, the "finish" loop condition, the catch-and-log handling and the log text "准备同步签到数据，等待连接……" are all untouched. Only the number passed to the IPEndPoint, TcpListener and TcpClient constructors changes, and with no config keys that number equals today's literal. The wire protocol also stays the same for unconfigured stations: same ports, same four text lines, same record layout.

Several comments now name 9050 or 2000 as fixed facts, and they would become false, so I update each one. The header describes the UDP and TCP transports. The ReceiveBroadcast summary says it binds port 9050, and the comment before Bind speaks of another socket holding port 9050. The unicast overload's comment says it sends on port 9050, and the ThreadParam summary says it connects on port 2000. Each of these now refers to the configured port and its default. I also extend the bind comment: the remedy for a busy port is to set "udpPort" on every station.

A test should pin down that with no "udpPort" and "tcpPort" keys in the test config, UdpPort is 9050 and TcpPort is 2000, equal to DefaultUdpPort and DefaultTcpPort. If the test harness allows the config to be changed, it should also check that a valid value such as "9150" is returned as is, and that "0", "65536", a negative number and a non-number each fall back to the default. The existing data and search tests do not touch the network paths, so they are unaffected.

@@ -1,9 +1,10 @@
 /*
  * Runs a sign-in station as a set of static members. It holds process-wide settings and form
  * references, builds a small Autofac container in the static constructor, and moves sign-in
- * records between machines. Short control messages travel over UDP port 9050 as four text lines,
- * "sender:", "receiver:", "type:" and "data:"; ReceiveBroadcast reads them in a loop and
- * dispatches on the type. Bulk records travel over TCP port 2000: ThreadParam.TcpClient sends
+ * records between machines. Short control messages travel over UDP port UdpPort (9050 unless
+ * appSettings "udpPort" sets another) as four text lines, "sender:", "receiver:", "type:" and
+ * "data:"; ReceiveBroadcast reads them in a loop and dispatches on the type. Bulk records travel
+ * over TCP port TcpPort (2000 unless appSettings "tcpPort" sets another): ThreadParam.TcpClient sends
  * them, and TcpServer receives one batch and imports it through ImportSyncData. Each record is
  * "machine|ticket|venue|date|" followed by "__", the form that ExportSyncData writes and
  * ImportSyncData and UpdateSigninState split.
@@ -172,6 +173,50 @@
         }
 
         /// <summary>
+        /// Port used when appSettings "udpPort" is missing or invalid.
+        /// </summary>
+        public const int DefaultUdpPort = 9050;
+        /// <summary>
+        /// Port used when appSettings "tcpPort" is missing or invalid.
+        /// </summary>
+        public const int DefaultTcpPort = 2000;
+
+        /// <summary>
+        /// UDP port for control messages, read from appSettings "udpPort" on every access. Every
+        /// station on the network must use the same value, because a broadcast only reaches
+        /// listeners bound to the port it is sent to.
+        /// </summary>
+        public static int UdpPort
+        {
+            get { return ReadPortSetting("udpPort", DefaultUdpPort); }
+        }
+
+        /// <summary>
+        /// TCP port for bulk sign-in sync, read from appSettings "tcpPort" on every access. The
+        /// sending and the receiving station must agree on it.
+        /// </summary>
+        public static int TcpPort
+        {
+            get { return ReadPortSetting("tcpPort", DefaultTcpPort); }
+        }
+
+        /// <summary>
+        /// Returns the configured port, or defaultPort when the value is missing, not a number,
+        /// or outside 1..65535. Port 0 is refused because it would let the system pick a random
+        /// port that no other station knows.
+        /// </summary>
+        private static int ReadPortSetting(string key, int defaultPort)
+        {
+            int port;
+            if (int.TryParse(ConfigurationManager.AppSettings[key], out port)
+                && port > IPEndPoint.MinPort && port <= IPEndPoint.MaxPort)
+            {
+                return port;
+            }
+            return defaultPort;
+        }
+
+        /// <summary>
         /// 广播udp消息
         /// </summary>
         /// <param name="type"></param>
@@ -185,7 +230,7 @@
             try
             {
                 // 定义远程服务器端点
-                IPEndPoint remote = new IPEndPoint(IPAddress.Broadcast, 9050);
+                IPEndPoint remote = new IPEndPoint(IPAddress.Broadcast, UdpPort);
 
                 string sender = GetProcessorId();//与response中跳过本机消息时比较的编号一致
                 StringBuilder sb = new StringBuilder();
@@ -225,13 +270,13 @@
         /// <param name="receiver">接受者的IP地址</param>
         public static void SendUDPMessage(string type, string receiver, string message,string receiverIP)
         {
-            // Sends the same four-line format, but unicast to receiverIP on port 9050. An
-            // unparsable receiverIP throws inside the try block and is only logged.
+            // Sends the same four-line format, but unicast to receiverIP on UdpPort (9050 by
+            // default). An unparsable receiverIP throws inside the try block and is only logged.
             Socket sock = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
             try
             {
                 // 定义远程服务器端点
-                IPEndPoint remote = new IPEndPoint(IPAddress.Parse(receiverIP), 9050);
+                IPEndPoint remote = new IPEndPoint(IPAddress.Parse(receiverIP), UdpPort);
 
                 StringBuilder sb = new StringBuilder();
                 // This overload uses the literal "temp_sender" instead of GetProcessorId, so
@@ -259,18 +304,20 @@
         }
 
         /// <summary>
-        /// Blocks the calling thread: it binds port 9050 on all interfaces and handles one datagram
-        /// per loop pass until the parsed data equals "finish".
+        /// Blocks the calling thread: it binds UdpPort (9050 by default) on all interfaces and
+        /// handles one datagram per loop pass until the parsed data equals "finish". The port is
+        /// read once, before binding.
         /// </summary>
         public static void ReceiveBroadcast(Form1 form)
         {
             Socket sock = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
-            IPEndPoint ipep = new IPEndPoint(IPAddress.Any, 9050);
+            IPEndPoint ipep = new IPEndPoint(IPAddress.Any, UdpPort);
 
             try
             {
-                // Fails with a SocketException if another socket already holds port 9050. That
-                // exception is caught below, and the method returns without listening.
+                // Fails with a SocketException if another socket already holds the port. That
+                // exception is caught below, and the method returns without listening; setting
+                // appSettings "udpPort" on every station moves them all to a free port.
                 sock.Bind(ipep);
 
                 // ReceiveFrom needs an EndPoint to overwrite; after each receive, remote holds the
@@ -766,7 +813,8 @@
             {                
                 BrasalioConsole.logger.Info("准备同步签到数据，等待连接……");
 
-                tcpListener = new TcpListener(IPAddress.Any, 2000);
+                // Listens on TcpPort; the sending station's ThreadParam.TcpClient must use the same.
+                tcpListener = new TcpListener(IPAddress.Any, TcpPort);
                 tcpListener.Start();
                 tcpClient = tcpListener.AcceptTcpClient();
                 BrasalioConsole.logger.Info("客户端连接成功！开始接收签到数据");
@@ -925,8 +973,9 @@
     {
         public static NLog.Logger logger = NLog.LogManager.GetCurrentClassLogger();
         /// <summary>
-        /// Connects to ip on port 2000 and writes the whole message. Closing the stream and client
-        /// is what ends TcpServer's read loop on the other side.
+        /// Connects to ip on BrasalioConsole.TcpPort (2000 by default) and writes the whole
+        /// message. Closing the stream and client is what ends TcpServer's read loop on the other
+        /// side, so both stations must be configured with the same port.
         /// </summary>
         public static void TcpClient(string ip, string message)
         {
@@ -934,7 +983,7 @@
             try
             {
                 logger.Info("开始发送签到数据");
-                client = new TcpClient(ip, 2000);
+                client = new TcpClient(ip, BrasalioConsole.TcpPort);
                 NetworkStream networkStream = client.GetStream();
                 byte[] data = Encoding.UTF8.GetBytes(message);
                 networkStream.Write(data, 0, data.Length);
